The watched-folder module starter is hard to diagnose from its logs. The startup line prints its timings as raw time spans with wrong units, and the figure it labels in seconds is really the 25 ms interval between lock checks rather than the maximum lock wait. The lock-timeout warning has the same unit problem. Watcher errors such as buffer overflows are not handled, so lost events leave no trace. Module runs cannot be tied to the change that started them, and the exit code and run time are never logged. Several change messages carry no source tag or file name. Operators need to be able to follow one file from its change event to the module's exit.

The class reacts to file system events, debounces them per file, waits for the file lock and then starts an external module. Each step logs something, but the lines do not let you follow one file through the pipeline. When a module was not started, or was started twice, the log should say why. Today it often cannot.

The clearest defect is the startup line in StartWatcher. It interpolates `{waitTimeBeforeLaunch}ms/{waitTimeBetweenBusyChecks}s`, and both values are TimeSpans. With the defaults, waitTimeBeforeLaunch is 500 ms and the field waitTimeBetweenBusyChecks is 25 ms, so the line reads "wait time 00:00:00.5000000ms/00:00:00.0250000s". The second value is also the wrong one. The constructor comment explains that the parameter of that name sets maximumTimeFileBusyCheck, which is 25 s by default, while the field of the same name stays at 25 ms. So the figure marked "s" is the check interval, not the maximum wait. I want the line to say "wait time before launch 500ms, file lock wait up to 25s (checked every 25ms)", printing TotalMilliseconds and TotalSeconds so each unit matches its number. The warning after a failed lock wait has the same flaw: `{this.maximumTimeFileBusyCheck}ms` prints "00:00:25ms" with the defaults, and I change it to the TotalSeconds value with an "s" suffix.

The second gap is that the FileSystemWatcher has no Error handler. Only Changed, Created and (off macOS) Renamed are subscribed. If the internal buffer overflows, the watcher raises Error and drops the pending events. If the watched directory disappears, the watcher also fails. In both cases the class logs nothing, and a file that never got its module looks like a debounce or pattern problem. I add a private handler, subscribed next to the others in StartWatcher. It treats InternalBufferOverflowException separately as a warning, naming the directory and the buffer size of the sending watcher, and states that changes were lost. Any other exception is logged as an error with its message and whether the directory still exists, and the stack trace goes to debug. Subscribing to Error does not change how the watcher delivers the other events. When the Renamed subscription is skipped on macOS, I also log that at debug level, because otherwise a missing rename reaction on that platform looks like a bug.

Third, the verbose lines in Watcher_Changed use the tagless Logger.V overload. So does the pattern-mismatch line, and the stack trace line in its catch uses the tagless Logger.D overload. Every other message in the class carries a source tag, so these are the lines that are hard to filter. I give them the "FilewatcherModuleStarter.Watcher_Changed" tag that the catch block already uses for its other two messages. The pattern-mismatch message also gains the change type. The change message reports the old name when the event is a RenamedEventArgs, since a rename into a matching pattern is a common way for a file to appear and the old name is the only clue about where it came from.

Fourth, StartModuleIfNoSameWithinTime already gives each call an eight-character tag, callIdentifierHash, to separate overlapping calls. The chain breaks at StartModule, which logs under the bare "FilewatcherModuleStarter" tag, so the launch and PID lines cannot be matched to the call that led to them. I give StartModule an optional callIdentifierHash parameter. When it is present, the tag becomes "FilewatcherModuleStarter-" plus the hash, just as in the async method. StartModule is private and has one call site, and that call now passes the hash. The default of null keeps the plain tag for any other use.

StartModule also throws away useful data. The exit callback receives exitCode and ignores it. Nothing records how long the module ran, and the exact argument string, built with String.Format from argFormat, is never logged. Yet a wrong argFormat is the most likely misconfiguration. I start a Stopwatch (System.Diagnostics is already imported) right before OnetimeModuleStarter.Start. The exit callback then logs the exit code and the elapsed seconds before it invokes doneCallback. The formatted arguments and the launcher path go to debug before the start. The failure branch now also names the launcher and says that no done callback follows. The code already frees the file in that branch without calling doneCallback, so the message only states what happens.

One ordering detail: I format the arguments into a local after the TryAdd and before the "File found" info line. Previously the format ran inside the Start call, after that line. A bad argFormat still throws after the entry is added, and the catch in the async method still removes it, so the bookkeeping does not change. The only difference is that the "File found" line no longer appears for a start whose format throws; the catch's warning still reports it.

Fifth, the early-exit messages in the async method name no file. "Ignoring incoming file change because module is still in progress" tells you the call's hash but not which file it was about. That is the question when several files arrive together. I add the file path to both ignore messages and to the "Waiting … BEFORE launch" message. I also add a debug line where a newer change cancels the token of an older waiting call. Today that supersede happens silently, and only the older call's later "parallel launch is already in progress" line hints at it, under a different hash. With the new line, both hashes can be joined through the file path.

Sixth, the lock wait in FileHelper.WaitForFileLockReleased can take up to maximumTimeFileBusyCheck, 25 s by default. That is long enough to matter, yet its duration is not logged. I measure it with a Stopwatch and log the result: true, false, or "null (file gone)", since the code treats null as a missing file. The ElapsedMilliseconds goes in at verbose level. The result is presumably a nullable bool, given the null and false checks, so `?.ToString()` with a fallback is enough.

Seventh, the catch in the async method logs only the exception message. For failures after the first await this is the only record, because the comments note that Watcher_Changed's catch cannot reach there. I add the exception type and stack trace at debug level under the call's tag. In the finally block, after both collections drop the file, I log at verbose level that launch handling for the file is finished. That marks the point where a new change for this file is no longer ignored as "launch still in progress", which is the boundary you need when an expected restart does not happen. Finally, StopWatcher gets an info line for a successful stop. Until now only the failure case, stopping a watcher that is not running, was logged.

I keep every message at the level its neighbours use: info for start, stop and module exit, debug for decisions, verbose for high-frequency detail, warning for lost events. I keep the existing wording wherever it stays correct, so log searches people may already run still work. I do not introduce a shared tag constant, because that would touch every logging call in the file for no diagnostic gain.

A test should pin down several things. With default constructor values, the startup message contains "500ms", "25s" and "every 25ms". With the lock held past the maximum, the warning says "25s" rather than a TimeSpan string. Raising Error on the watcher with an InternalBufferOverflowException produces a warning and a debug stack-trace line, and no error. The exit callback's log line carries the same hash as the "Waiting … BEFORE launch" line for that file. Two quick writes to one file produce the supersede line with the file path. Functional behaviour must be unchanged: the same events lead to the same single module start and the same doneCallback invocation.

@@ -90,19 +90,30 @@
         this.maximumTimeFileBusyCheck = TimeSpan.FromSeconds(waitTimeBetweenBusyChecks);
     }
 
-    private void StartModule(string watchedFile)
-    {
+    private void StartModule(string watchedFile, string? callIdentifierHash = null)
+    {
+        // Log lines of a start carry the tag of the call that led to it, if there is one.
+        var logTag = callIdentifierHash == null
+            ? "FilewatcherModuleStarter"
+            : "FilewatcherModuleStarter-" + callIdentifierHash;
+
         // Added before the start so change events written during the start are already ignored.
         currentlyRunningModules.TryAdd(watchedFile, String.Empty);
 
-        Logger.I($"File found {watchedFile} - launching module {exePath} with disabled window",
-                        "FilewatcherModuleStarter");
+        var arguments = String.Format(argFormat, watchedFile, startParam);
+        Logger.I($"File found {watchedFile} - launching module {exePath} with disabled window", logTag);
+        Logger.D($"Module arguments '{arguments}', launcher '{launcherPath ?? "(none)"}'", logTag);
+
+        var runtime = Stopwatch.StartNew();
         var pid = OnetimeModuleStarter.Start(exePath,
-                                             String.Format(argFormat, watchedFile, startParam),
+                                             arguments,
                                              launcherPath,
                                              exitCode =>
                                              {
                                                  currentlyRunningModules.TryRemove(watchedFile, out _);
+                                                 Logger.I(
+                                                     $"Module {exePath} for file {watchedFile} ended with exit code {exitCode} after {runtime.Elapsed.TotalSeconds:F1}s",
+                                                     logTag);
 
                                                  // notify file module was closed to run callback
                                                  doneCallback?.Invoke(watchedFile);
@@ -111,13 +122,12 @@
 
         if (pid != null)
         {
-            Logger.D($"Launched module with file {watchedFile}, got PID {pid}",
-                            "FilewatcherModuleStarter");
+            Logger.D($"Launched module with file {watchedFile}, got PID {pid}", logTag);
         }
         else
         {
-            Logger.E($"Could not launch module {exePath} with file {watchedFile}",
-                            "FilewatcherModuleStarter");
+            Logger.E($"Could not launch module {exePath} with file {watchedFile} (launcher '{launcherPath ?? "(none)"}'); " +
+                     "the file is freed for a later change and no done callback follows", logTag);
             // A failed start frees the file at once so a later change can try again; doneCallback
             // is not called in this case.
             currentlyRunningModules.TryRemove(watchedFile, out _);
@@ -162,17 +172,50 @@
             };
             watcher.Changed += Watcher_Changed;
             watcher.Created += Watcher_Changed;
+            // Without a handler, a buffer overflow or a lost directory drops events silently.
+            watcher.Error += Watcher_Error;
             // rename event not fired on MacOs for files inside folder
             if (!OsHelper.OnMacOs())
             {
                 watcher.Renamed += Watcher_Changed;
             }
-
+            else
+            {
+                Logger.D("Running on macOS, rename events are not watched", "FilewatcherModuleStarter");
+            }
 
             Logger.I(
-                $"Started watcher on {directoryToWatch} for '{String.Join(", ", filePatterns)}' files, wait time {waitTimeBeforeLaunch}ms/{waitTimeBetweenBusyChecks}s",
+                $"Started watcher on {directoryToWatch} for '{String.Join(", ", filePatterns)}' files, " +
+                $"wait time before launch {waitTimeBeforeLaunch.TotalMilliseconds}ms, " +
+                $"file lock wait up to {maximumTimeFileBusyCheck.TotalSeconds}s " +
+                $"(checked every {waitTimeBetweenBusyChecks.TotalMilliseconds}ms)",
                 "FilewatcherModuleStarter");
-        }
+            Logger.D($"Watcher notify filters: {notifyFilters}, module {exePath}, launcher '{launcherPath ?? "(none)"}'",
+                "FilewatcherModuleStarter");
+        }
+    }
+
+    // Raised when the watcher itself fails, e.g. its internal buffer overflows or the watched
+    // directory becomes unavailable; change events of that period are lost.
+    private void Watcher_Error(object sender, ErrorEventArgs e)
+    {
+        var exception = e.GetException();
+        if (exception is InternalBufferOverflowException)
+        {
+            Logger.W(
+                $"File watcher buffer overflow on {directoryToWatch} (buffer size {(sender as FileSystemWatcher)?.InternalBufferSize} bytes); " +
+                "file changes were lost and may not start the module.",
+                "FilewatcherModuleStarter.Watcher_Error");
+        }
+        else
+        {
+            Logger.E(
+                $"File watcher on {directoryToWatch} reported an error (message: {exception?.Message}), " +
+                $"directory exists: {Directory.Exists(directoryToWatch)}",
+                "FilewatcherModuleStarter.Watcher_Error");
+        }
+
+        Logger.D(exception?.StackTrace ?? "", "FilewatcherModuleStarter.Watcher_Error");
     }
 
     // Called when desired file changes
@@ -183,18 +226,21 @@
             if (!MatchesFilePatterns(e.Name))
             {
                 Logger.V(
-                    $"File changed ({e.Name}) but does not match file patterns '{String.Join(", ", filePatterns)}'");
+                    $"File changed ({e.ChangeType}, {e.Name}) but does not match file patterns '{String.Join(", ", filePatterns)}'",
+                    "FilewatcherModuleStarter.Watcher_Changed");
                 return;
             }
 
-            Logger.V($"File change {DateTime.Now:O} ({e.ChangeType}, {e.Name})");
+            var renamedFrom = e is RenamedEventArgs renamed ? $", renamed from {renamed.OldName}" : "";
+            Logger.V($"File change {DateTime.Now:O} ({e.ChangeType}, {e.Name}{renamedFrom})",
+                "FilewatcherModuleStarter.Watcher_Changed");
             StartModuleIfNoSameWithinTime(e);
         }
         catch (Exception exception)
         {
             Logger.W("Could not launch/determine whether to launch (message: " + exception.Message + ")",
                             "FilewatcherModuleStarter.Watcher_Changed");
-            Logger.D(exception.StackTrace ?? "");
+            Logger.D(exception.StackTrace ?? "", "FilewatcherModuleStarter.Watcher_Changed");
             Logger.D("Filename was " + e.Name + ", patterns: " + String.Join(", ", filePatterns),
                             "FilewatcherModuleStarter.Watcher_Changed");
         }
@@ -224,7 +270,7 @@
         // check if module is currently running because config is used at startup - can't be changed
         if (currentlyRunningModules.TryGetValue(file, out _))
         {
-            Logger.D("Ignoring incoming file change because module is still in progress",
+            Logger.D($"Ignoring incoming file change for {file} because module is still in progress",
                             "FilewatcherModuleStarter-" + callIdentifierHash);
             return;
         }
@@ -234,7 +280,7 @@
         {
             if (filesBeingLaunched.Contains(file))
             {
-                Logger.V("Ignoring incoming file change because launch is still in progress",
+                Logger.V($"Ignoring incoming file change for {file} because launch is still in progress",
                                 "FilewatcherModuleStarter-" + callIdentifierHash);
                 return;
             }
@@ -248,6 +294,9 @@
         {
             if (filesToBeLaunched.ContainsKey(file))
             {
+                Logger.D($"Newer change for {file} supersedes a call that is still waiting to launch it",
+                                "FilewatcherModuleStarter-" + callIdentifierHash);
+
                 // File is already being launched, stop launch process to wait for its completion
                 filesToBeLaunched[file].Item2.Cancel();
 
@@ -270,7 +319,7 @@
             cancellationToken = filesToBeLaunched[file].Item2.Token;
         }
 
-        Logger.D($"File {e.ChangeType}. Waiting {waitTimeBeforeLaunch.TotalMilliseconds}ms BEFORE launch.",
+        Logger.D($"File {e.ChangeType} ({file}). Waiting {waitTimeBeforeLaunch.TotalMilliseconds}ms BEFORE launch.",
                         "FilewatcherModuleStarter-" + callIdentifierHash);
         // Registered before the delay, so a Set from a newer call for the same file ends this wait
         // early.
@@ -316,8 +365,13 @@
         try
         {
             // check whether file exists and we can open it
+            var lockWait = Stopwatch.StartNew();
             var waitForFileUnlockRes = await FileHelper.WaitForFileLockReleased(file, this.maximumTimeFileBusyCheck,
                 this.waitTimeBetweenBusyChecks);
+            lockWait.Stop();
+            Logger.V(
+                $"File lock check for {file} returned {waitForFileUnlockRes?.ToString() ?? "null (file gone)"} after {lockWait.ElapsedMilliseconds}ms",
+                "FilewatcherModuleStarter-" + callIdentifierHash);
             // null means the file no longer exists; false means the lock was still held after the
             // maximum wait, and the start is tried anyway.
             if (waitForFileUnlockRes != null)
@@ -325,7 +379,7 @@
                 if (waitForFileUnlockRes == false)
                 {
                     Logger.W(
-                        $"File launch will probably not be successful, could not achieve lock after {this.maximumTimeFileBusyCheck}ms. Trying anyways.",
+                        $"File launch will probably not be successful, could not achieve lock after {this.maximumTimeFileBusyCheck.TotalSeconds}s. Trying anyways.",
                         "FilewatcherModuleStarter-" + callIdentifierHash);
                 }
 
@@ -333,7 +387,7 @@
                                 "FilewatcherModuleStarter-" + callIdentifierHash);
 
                 // still exists, launch watched file now
-                await Task.Run(() => StartModule(file));
+                await Task.Run(() => StartModule(file, callIdentifierHash));
             }
             else
             {
@@ -346,6 +400,8 @@
             // Caught here, since Watcher_Changed's catch does not reach past the first await. A
             // start that threw, e.g. on a bad argFormat, frees the file as a failed start does.
             Logger.W("Could not launch file " + e.Name + " (message: " + exception.Message + ")",
+                            "FilewatcherModuleStarter-" + callIdentifierHash);
+            Logger.D(exception.GetType().Name + ": " + (exception.StackTrace ?? ""),
                             "FilewatcherModuleStarter-" + callIdentifierHash);
             currentlyRunningModules.TryRemove(file, out _);
         }
@@ -362,6 +418,9 @@
 
                 filesBeingLaunched.Remove(file);
             }
+
+            Logger.V($"Launch handling for {file} finished",
+                            "FilewatcherModuleStarter-" + callIdentifierHash);
         }
     }
 
@@ -377,6 +436,7 @@
 
             watcher?.Dispose();
             watcher = null;
+            Logger.I($"Stopped watcher on {directoryToWatch}", "FilewatcherModuleStarter");
         }
     }
 
